On the meals page, a screen reader user who lands on the day header hears how to hide or show the days, but not which day is selected, because the title carrying it is hidden from the accessibility tree. The breakfast and lunch rating buttons don't mention the day either. The header should announce the selected day, and both rating buttons should explain what they do and for which day, staying correct when the day changes.

The page hides CurrentDayTitle and CurrentDayToggleArrow from the accessibility tree and exposes CurrentDayTitleAndToggleArrow in their place, so that the header is a single stop. The container only receives a help text about hiding or showing the days of the week. It gets no name here, and hiding the title takes its text away from the screen reader. The user learns that the header can be toggled but not what it currently says. RateSelectedBreakfastButton and RateSelectedLunchButton have a related gap: these lines put them in the tree and give them no help text, so nothing set here ties them to a day.

The title already holds the wording a sighted user reads, so I take it as the source instead of computing a day a second time. The text most likely arrives through a binding after the constructor has finished, and it changes again when another day is picked, so reading it once during setup is not enough. I listen to the title's PropertyChanged event, react only when the label's text property changes, and also run the update once at setup in case a text is already there.

Making the title visible to the screen reader again would be the shorter route, but it would undo the single stop that the hiding is meant to provide. A direct binding from the container's name to the title's text would do for the header alone. The rating buttons need a sentence built around the same value, though, and one update method keeps all three elements in step. I read the text with GetValue and Label.TextProperty, in keeping with the way this code already sets its properties. The rating sentences go into the help text and not the name, so that a caption or name the buttons already have is left alone.

Take a title of "Monday". Today the container is given only its toggle hint, and the breakfast button gets no help text from this code. Afterwards the container's name is "Monday" alongside the same hint, and the breakfast button's help text reads "Activate this button to rate your selected breakfast. Selected day: Monday." If the title then becomes "Tuesday", the name and both help texts follow.

The title can be null or blank before any data has loaded. In that case the day sentence is left out and the buttons say only what they do, so nobody hears "Selected day:" with nothing after it. The container's name is then just as empty as the title, and its toggle hint remains. The handler sits on an element that belongs to the page itself, so the subscription should not keep the page alive any longer than before. If the title were filled through formatted text, its plain text would be empty and the day would be missing; it is probably a plain label, but that is worth confirming in the markup, along with whether a name is already set there on the container.

A test should build the page, set the title to "Monday" and then "Tuesday", and compare the container's name and both help texts after each step. It should also cover a blank title and check that the toggle hint is unchanged. How the pieces are spoken together is up to each platform, so a short pass with TalkBack and VoiceOver is still needed.

@@ -3,6 +3,7 @@
  * readers see it. Some child elements are hidden from the accessibility tree so that their
  * containers are announced as single elements with help text.
  */
+using System.ComponentModel;
 using DradaLio.ViewModels;
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -31,6 +32,10 @@
             CurrentDayTitle.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
             CurrentDayToggleArrow.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
             CurrentDayTitleAndToggleArrow.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            // The hidden title says which day is selected, so its text is passed on to the elements
+            // that are announced, both now and whenever it changes.
+            CurrentDayTitle.PropertyChanged += OnCurrentDayTitlePropertyChanged;
+            UpdateSelectedDayDescriptions();
             CurrentDayTitleAndToggleArrow.SetValue(AutomationProperties.HelpTextProperty, "Activate this to hide or show the days of the week.");
 
             RefreshButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
@@ -41,6 +46,8 @@
             MyMealsDaySelectorCollectionView.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
             ReminderOrderNowButton.SetValue(AutomationProperties.HelpTextProperty, "Activate this to order more food.");
 
+            // The help text of the rating buttons includes the selected day, so
+            // UpdateSelectedDayDescriptions sets it.
             RateSelectedBreakfastButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
             RateSelectedLunchButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
             BreakfastDisplayFrame.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
@@ -52,5 +59,32 @@
 
             MyMealsPoolsCollectionView.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
         }
+
+        void OnCurrentDayTitlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateSelectedDayDescriptions();
+            }
+        }
+
+        void UpdateSelectedDayDescriptions()
+        {
+            var selectedDay = CurrentDayTitle.GetValue(Label.TextProperty) as string;
+
+            // The title can be blank until the menu has loaded. The day is left out then, so that
+            // no unfinished sentence is read.
+            var selectedDayHint = string.IsNullOrWhiteSpace(selectedDay)
+                ? string.Empty
+                : $" Selected day: {selectedDay.Trim()}.";
+
+            CurrentDayTitleAndToggleArrow.SetValue(AutomationProperties.NameProperty, selectedDay);
+            RateSelectedBreakfastButton.SetValue(
+                AutomationProperties.HelpTextProperty,
+                "Activate this button to rate your selected breakfast." + selectedDayHint);
+            RateSelectedLunchButton.SetValue(
+                AutomationProperties.HelpTextProperty,
+                "Activate this button to rate your selected lunch." + selectedDayHint);
+        }
     }
 }
